When the deck image reply carries a share message that cannot be read, the player loses the whole image. A header value that is not valid Base64, or a reply with no headers at all, raises an exception before the image is stored and before success is reported, though the picture may be perfectly good. Bytes that are not valid UTF-8 get through as garbled text.

Treat any unreadable message as no message: the image is still delivered, success is still reported and the text is null. Running the same task again must not leave an earlier message behind. Readable messages stay exactly as they are.

HandleResponseData deals with two independent things in one reply: a share text in the X-TWITTER-MESSAGE header and an image in the body. The text comes first. The method asks for the response headers, looks up the key, runs the value through Convert.FromBase64String and then through Encoding.UTF8.GetString, and only after that calls SaveImageToBytes and invokes CallbackOnSuccess. So the optional part of the reply stands in front of the essential part, and any exception it raises takes the image down with it.

There are two ways for that to happen. The existing comment already admits the first: a value that is not valid Base64 makes FromBase64String throw. The second is quieter. GetResponseHeaders gives null, not an empty dictionary, when a response has no headers, and TryGetValue is called directly on the result, so such a reply ends in a NullReferenceException. In both cases ImageBytes is never set and the success callback never runs. What the network layer does with an exception from this callback still has to be checked, but the caller is certainly not told of a success.

A third case does not throw but is still wrong. Encoding.UTF8 replaces invalid bytes with U+FFFD, so a header that is sound Base64 around damaged bytes produces a message with replacement characters in it. This text is meant for sharing, and Twitter.cs reads TwitterMessage into a local string alongside writing ImageBytes to a file, so garbled characters probably end up in front of other people. Having no text is better than having broken text there.

The existing code already has a way to say that there is no message: when the header is absent, TwitterMessage stays null. I want every unreadable case to land on that same value. It needs no new state on the task, and a caller that copes with a missing header today copes with a damaged one too. Whether Twitter.cs copes well with null is worth a glance, but that possibility exists already and is not something I introduce.

The obvious cheaper fix is to move SaveImageToBytes above the header handling. That would rescue ImageBytes, but the exception would still escape before CallbackOnSuccess, so the caller would still hear nothing. Wrapping the whole method in a catch is worse, because it would also hide faults in the image step and report success over them. I prefer to keep the tolerance confined to the text: one helper finds the header value, another decodes it, and only the decoding sits inside a try.

I catch exactly two exception types. FormatException is what FromBase64String raises for bad input, and DecoderFallbackException is what a UTF8Encoding built with throwOnInvalidBytes set to true raises for bad bytes. Anything else would be a programming error and should still surface. The strict decoder is a static field, since it has no per-call state, and its first argument is false because the byte order mark option only concerns encoding. For valid bytes it gives the same string as Encoding.UTF8. I write the System names out in full, as these lines already do; importing System would also bring in a second Object type next to Unity's.

Some values make this concrete. With the header SGVsbG8= the present lines give Hello, and so do the new ones. With SGVsbG8, the same value with its padding lost, the present lines throw a FormatException and neither the image nor the success callback follows; the new lines give a null TwitterMessage and carry on to SaveImageToBytes. With /w==, which is the single byte 0xFF, the present lines give one U+FFFD character, while the new ones give null.

An empty header value deserves a moment. FromBase64String accepts an empty string and returns an empty array, so the message is an empty string now and remains one. I do not fold that into null, because an empty value is readable and nothing asks for a different result there.

Assigning the helper's result unconditionally has one further effect. At present TwitterMessage is written only when the header is found, so a task object that handles a second reply without the header keeps the text of the first one. With the plain assignment, the property always describes the latest reply handled, which matters more once damaged headers are tolerated: otherwise an unreadable second message would show up as the first message again. The comments on the property and in the method have to say this, since the old remark about throwing stops being true.

Tests should pin down the decoding results for a valid value, lost padding, invalid UTF-8 and an empty value, and then check that a reply with a good image and a bad or absent header sets ImageBytes and reports ResultCode.Success once. A reply with no headers and a second reply on the same task belong there too. I leave the handling of the body alone: what to do with a body that is not an image needs a decision about how failure is reported, and that is a separate question.

@@ -5,7 +5,8 @@
  * SetParameter, which packs them into a parameter object stored in Params. Parse runs the base
  * parse first and returns early on any code other than Success. Results go either to the task's
  * own properties or to the shared Data store. The image task reads the raw web response through a
- * callback instead of Parse.
+ * callback instead of Parse; a share message it cannot read there counts as no message and does not
+ * cost the caller the image.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -170,6 +171,12 @@
 		private const string HEADER_TWITTER_KEY = "X-TWITTER-MESSAGE";
 
 		/// <summary>
+		/// Throws on invalid bytes, where Encoding.UTF8 would put replacement characters into the
+		/// message.
+		/// </summary>
+		private static readonly System.Text.UTF8Encoding STRICT_UTF8 = new System.Text.UTF8Encoding(false, true);
+
+		/// <summary>
 		/// The System_0045 text fills the {0} slot of this type's API path template, and the
 		/// resulting path is appended to the deck builder server URL.
 		/// </summary>
@@ -182,6 +189,10 @@
 
 		public byte[] ImageBytes { get; private set; }
 
+		/// <summary>
+		/// The message of the latest reply handled. It is null before a reply arrives, and also
+		/// when the reply has no message or one that cannot be read.
+		/// </summary>
 		public string TwitterMessage { get; private set; }
 
 		public GenerateDeckImageTask () {
@@ -207,19 +218,48 @@
 		}
 
 		private void HandleResponseData(UnityWebRequest www) {
-			string message;
-			// The header carries Base64 of UTF-8 text. Without the header, TwitterMessage stays
-			// null; a value that is not valid Base64 makes Convert.FromBase64String throw.
-			if (www.GetResponseHeaders().TryGetValue(HEADER_TWITTER_KEY, out message)) {
-				byte[] messageBytes = System.Convert.FromBase64String(message);
-				this.TwitterMessage = System.Text.Encoding.UTF8.GetString(messageBytes);
-			}
+			// Assigned even when null, so a message from an earlier reply is not kept.
+			this.TwitterMessage = ReadTwitterMessage(www);
 
 			SaveImageToBytes(www);
 
-			// Success is reported only if a success callback was set.
+			// Success is reported only if a success callback was set. A missing or unreadable
+			// message does not hold it back.
 			if (this.CallbackOnSuccess != null) {
 				this.CallbackOnSuccess(NetworkTask.ResultCode.Success);
+			}
+		}
+
+		/// <summary>
+		/// Looks up the message header and decodes it. Returns null when the reply has no headers,
+		/// lacks this one, or carries a value that cannot be read.
+		/// </summary>
+		private static string ReadTwitterMessage(UnityWebRequest www) {
+			// Unity returns null, not an empty dictionary, for a response without headers.
+			var headers = www.GetResponseHeaders();
+			if (headers == null) {
+				return null;
+			}
+
+			string encodedMessage;
+			if (!headers.TryGetValue(HEADER_TWITTER_KEY, out encodedMessage)) {
+				return null;
+			}
+			return DecodeTwitterMessage(encodedMessage);
+		}
+
+		/// <summary>
+		/// The header carries Base64 of UTF-8 text. Returns null if either layer is malformed; an
+		/// empty value is valid and gives an empty message.
+		/// </summary>
+		private static string DecodeTwitterMessage(string encodedMessage) {
+			try {
+				byte[] messageBytes = System.Convert.FromBase64String(encodedMessage);
+				return STRICT_UTF8.GetString(messageBytes);
+			} catch (System.FormatException) {
+				return null;
+			} catch (System.Text.DecoderFallbackException) {
+				return null;
 			}
 		}
 
